In the backpack's mineral list, throwing away the last unit of a mineral behaves differently from every other throw. No throw sound plays, so the tap seems not to have registered, and the list jumps back to its start, so a player clearing out minerals further down has to scroll back each time one runs out. Every throw should be heard, and the list should stay where the player left it when one mineral disappears, without leaving empty space past its end. Opening the panel, or emptying the backpack completely, should still put the list at its start.

The trouble starts in onRemoveItemIn. It takes one unit away through addMineralCountFor and then splits on the count that comes back. If the count is above zero, it plays playThrowMineral, updates the capacity label and calls refreshGrid. If the count is zero or less, it only calls refreshMineralGrid. That split is meant to decide how much of the grid to redraw, but it also decides whether the player hears anything, and nothing about the last unit justifies silence.

The second half of the problem sits at the end of refreshMineralGrid, which always finishes with TORVOROUtils.resetScrollView. That is right when onShowUpdate calls it, because a panel that has just been shown should start at the beginning. The same method also serves the throw that uses up a mineral, and there the reset moves the list under the player's finger. The comment in onRemoveItemIn even notes that the other branch leaves the scroll position alone, so the two kinds of throw disagree on something the player sees directly.

Take a mineral with id 4 and two units, somewhere down a long list. The first tap gives a count of 1: the sound plays, the label changes, and the list stays put. The second tap gives 0: no sound, the list is rebuilt without id 4, and the view goes back to the start. With the new lines the first tap gives the same result as before. The second plays the sound, rebuilds the list without id 4 and keeps the view around the place where the tap happened.

For the sound I move the playThrowMineral call above the condition, so it runs once per throw whatever the count is. Repeating the call inside the first branch would work too, but it would leave two copies to keep in step, and one branch lacking the call is exactly what went wrong here. The sound still comes after addMineralCountFor and before any redraw, which is the order the ordinary throw already has.

For the scroll position, the rebuild has to know why it is being asked for. I give refreshMineralGrid a resetScroll parameter: onShowUpdate passes true and onRemoveItemIn passes false. Moving the reset out into onShowUpdate looks simpler, but refreshMineralGrid returns early when PlayerController.get() is null, and in that case no reset happens today. Keeping the decision inside the method preserves that. The method is private, so the new parameter reaches nobody outside the class.

Simply skipping the reset is not enough. If the player is at the very end of the list and one mineral goes, the content becomes shorter while the offset stays the same, and the view can show a gap after the last cell. UIScrollView already has the means to correct this: RestrictWithinBounds moves the content only as far as needed to fit the view again, and passing true makes it do so at once instead of with a spring. When the list still fills the view at the current offset, it moves nothing. I call InvalidateBounds first, because the scroll view caches its content bounds and would otherwise measure the longer list.

Timing matters here. The rebuilt cells are probably not all in their final places in the same frame, since a Unity grid may position its children, and destroyed objects only go away, later in the frame. So the correction runs in a small coroutine, restrictScrollToList, that waits one frame before it measures. It needs System.Collections for IEnumerator. If the panel is closed within that frame, Unity stops the coroutine along with the deactivated object, and the next onShowUpdate resets the scroll anyway. Two minerals running out in quick succession start two coroutines, which is harmless because the second finds nothing left to correct.

An empty backpack is a case of its own. With no cells there is nothing to measure and no position worth keeping, so when idsList is empty I keep the full reset even if resetScroll is false. That is also what happens today when the last mineral of all is thrown away, so the only difference there is that the throw is now heard.

From what I know of the program, the panel is fetched as the child named "minerals" of the backpack, and also as the first of its tabs, cast to BackpackGUI. Neither use depends on anything that changes, since the public fields and the overridden methods keep their names and signatures. What I still have to check is whether the base class's own grid update moves the scroll view by itself. I expect not, because the class asks for the reset explicitly.

A test should throw a mineral down from two units to none and expect the throw sound twice, once per tap. It should also scroll a long list part of the way, use up one mineral and expect the offset to be unchanged, then repeat that at the very end of the list, let a frame pass and expect the last cell to sit inside the view with no gap after it. Finally it should confirm that showing the panel again, and throwing away the only unit left, both bring the list to its start. The header comment says that refreshMineralGrid resets the scroll view, which stops being true in general, so I correct it too.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's minerals that have a non-zero count in a vertical grid, and lets a tap throw
  * away one unit. refreshMineralGrid rebuilds the id list, redraws the grid, the capacity label and
- * the empty-state label, and resets the scroll view. getCountOfGrid gives the base grid the list
- * size. Every button notification removes one unit of the tapped mineral.
+ * the empty-state label. The scroll view goes back to its start when the panel is shown or the
+ * backpack runs empty; when a single mineral runs out, the list stays where it is and is only
+ * pulled back if it would leave a gap past its end. getCountOfGrid gives the base grid the list
+ * size. Every button notification removes one unit of the tapped mineral and plays the throw sound.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BackpackGUI : TORVOROVerticalGridGuiPanelInterface {
@@ -24,7 +27,12 @@
 		return idsList.Count;
 	}
 		
-	private void refreshMineralGrid() {
+	/**
+	 * Rebuilds the list of ids and redraws everything that depends on it.
+	 * With resetScroll the list goes back to its start, as a panel that has just been shown needs.
+	 * Without it the list stays where the player left it, as long as there is something to show.
+	 */
+	private void refreshMineralGrid(bool resetScroll) {
 		if (PlayerController.get() == null) {
 			return;
 		}
@@ -53,11 +61,27 @@
 		} else {
 			lNoMinerals.gameObject.SetActive(true);
 		}
-		TORVOROUtils.resetScrollView (this, mainScrollView);
+		// An empty list has no position worth keeping, so it goes back to the start as well.
+		if (resetScroll || idsList.Count == 0) {
+			TORVOROUtils.resetScrollView (this, mainScrollView);
+		} else {
+			StartCoroutine(restrictScrollToList());
+		}
 	}
 	
+	/**
+	 * Pulls the list back inside the view if it got too short for the current scroll position.
+	 * It waits one frame, so that the redrawn cells are in place when the list is measured.
+	 */
+	private IEnumerator restrictScrollToList() {
+		yield return null;
+		// The scroll view caches its bounds, and those still belong to the longer list.
+		mainScrollView.InvalidateBounds();
+		mainScrollView.RestrictWithinBounds(true);
+	}
+
 	public override void onShowUpdate(){
-		refreshMineralGrid();
+		refreshMineralGrid(true);
 	}
 
 	public override void OnCreateButton(TORVOROButtonBaseScript newButton, int position){
@@ -73,13 +97,14 @@
 
 	private void onRemoveItemIn(int btnID){
 		int count = PlayerController.get().addMineralCountFor(btnID, -1);
+		// Every throw is heard, the one of the last unit included.
+		FactorySound.factory().playThrowMineral();
 		// When the last unit is gone, that mineral must leave the list, so the whole grid is
-		// rebuilt. Otherwise only the sound, the capacity label and the buttons are refreshed, and
-		// the scroll position is not reset.
+		// rebuilt. Otherwise only the capacity label and the buttons are refreshed. Neither case
+		// sends the player back to the start of the list while there are minerals left in it.
 		if (count <= 0) {
-			refreshMineralGrid();
+			refreshMineralGrid(false);
 		} else {
-			FactorySound.factory().playThrowMineral();
 			icoValueMinerals.refreshAsText("" + PlayerController.get().getCurrentMineralCapacity() + "/" + PlayerController.get().getMaxMineralCapacity());
 			refreshGrid();
 		}
